When a file signal is opened, the caller can only ask whether it is open. A recording that was read normally, one that had to be restored on opening, and an empty signal newly created because nothing usable was on disk all look the same afterwards. A failed open looks just like a signal that nobody has opened yet. Please let calling code find out how the last open or create ended, so it can warn the user about restored or missing data. Existing opening, creating, closing and error reporting should behave as they do now.

The only thing this class tells a caller about its state is IsOpened, which is a null test on _signal. That answers whether there is a signal object, but not where it came from. The opening code knows much more than that and throws it away.

There are three ways through OpenSignals. If the base file is missing or its length is at most 18 bytes, the method treats it as not yet written and goes to CreateSignals. Otherwise it calls the library's OpenSignal, which hands back a wasRestored flag through an out parameter. If that call throws, the exception is caught and, as the comment there says, only reported, so _signal may stay null. The flag is a local declared inside the try block and nothing reads it after the call, so the fact that a recording had to be restored is lost as soon as the block ends.

For measurement data these differences matter. A restored file may well lack its last samples, though exactly what the library repairs is something I would have to check. An open that quietly ends in a new empty signal means the expected recording was not there. A user looking at an empty or shortened chart should be able to learn which of these happened, and at present the calling code has no basis for saying so.

The smallest answer would be a boolean that carries wasRestored outward. I decide against it because it covers only one of the indistinguishable pairs: created and opened normally would still both read as false, and so would a failure. Several booleans would allow combinations that make no sense. A single value with five states, NotOpened, Created, Opened, Restored and Failed, matches the branches that already exist. I nest the enum in the class so that its name cannot clash with another type in the namespace, and expose it as OpenResult with a private setter.

Changing what happens on failure is another option, for example letting the exception through. That would break callers who probably rely on a failed open not throwing, so I leave the catch alone. The new property is purely additional: the arguments passed to CreateNewSignal and OpenSignal, the 18-byte limit and the definition of IsOpened all stay as they are.

To keep the failure state honest, I set OpenResult to Failed at the start of both CreateSignals and OpenSignals and replace it only once the library call has returned. This covers more than setting it in the catch would. If CreateNewSignal throws, or if building the FileInfo throws on a bad path, the exception leaves the method as it does today and the property already says Failed. It also prevents a stale value from an earlier attempt surviving into a new one. When OpenSignals delegates to CreateSignals, the value is set to Failed twice and then to Created, which is harmless.

Take a base file of exactly 18 bytes. Under the present code the length test is true, a new signal is created and IsOpened gives true. Now take a file of 5000 bytes for which the library sets wasRestored to true: the signal is opened and IsOpened again gives true, so the two cases cannot be told apart. With the new property the first reads Created and the second reads Restored. The same 5000-byte file with wasRestored false reads Opened. If OpenSignal throws on it for an object that held no signal, IsOpened is false as before, and OpenResult reads Failed instead of leaving the caller to guess.

Closing needs a decision too. Once the signal is disposed and _signal is null, Opened or Restored would be misleading, so I return the value to NotOpened at that point. I place the reset after the early return above it, which is probably taken when there is no signal to dispose. A failed open therefore keeps its Failed value even if the owner closes the object afterwards, until the next attempt. I want that, because the base class or a caller may well tidy up right after a failure and would otherwise erase the one thing worth reading. The property's summary says so.

The existing comment above the try block says that a failure is only reported. That stops being the whole truth once the property records it, so I reword it to mention the Failed value alongside the null signal.

Tests should pin each state: a fresh object reads NotOpened, a missing file and an 18-byte file read Created, a sound recording reads Opened, a damaged one that the library repairs reads Restored, and one it refuses reads Failed with IsOpened false. Two more checks are worth having: closing an open signal brings back NotOpened, while closing after a failed open leaves Failed in place. The restored case needs a suitably damaged sample file, and which damage the library accepts still has to be established.

@@ -25,11 +25,52 @@
         public override bool IsOpened { get {return _signal != null; } }
 
         /// <summary>
+        /// Результат открытия (или создания) сигнала
+        /// </summary>
+        public enum SignalOpenResult
+        {
+            /// <summary>
+            /// Сигнал еще не открывался или уже закрыт
+            /// </summary>
+            NotOpened,
+
+            /// <summary>
+            /// Создан новый пустой сигнал
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// Открыт существующий сигнал
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// Открыт существующий сигнал, при открытии он был восстановлен
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// Открыть или создать сигнал не удалось
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Чем закончилось последнее открытие (или создание) сигнала.
+        /// После закрытия открытого сигнала возвращается в NotOpened,
+        /// значение Failed сохраняется до следующей попытки
+        /// </summary>
+        public SignalOpenResult OpenResult { get; private set; }
+
+        /// <summary>
         /// Создание сигналов и размещение в каталоге
         /// </summary>
         protected override void CreateSignals()
         {
+            // Stays Failed if the creation throws.
+            OpenResult = SignalOpenResult.Failed;
             _signal = Altalia.Signals.SignalFreeTime.CreateNewSignal("Signal", "", FileMask, 128 * 1024);
+            OpenResult = SignalOpenResult.Created;
         }
 
         /// <summary>
@@ -37,6 +78,9 @@
         /// </summary>
         protected override void OpenSignals()
         {
+            // Replaced below once the signal is really opened or created.
+            OpenResult = SignalOpenResult.Failed;
+
             System.IO.FileInfo fi = new System.IO.FileInfo(GetBaseFileName());
             // A missing file, or one of 18 bytes or less, counts as not yet written, and a new
             // signal is created.
@@ -46,11 +90,13 @@
                 return;
             }
 
-            // An open failure is only reported, so _signal may stay null and IsOpened is false.
+            // An open failure is reported but not thrown, so _signal may stay null and IsOpened
+            // is false. OpenResult stays Failed then.
             try
             {
                 bool wasRestored;
                 _signal = Altalia.Signals.SignalFreeTime.OpenSignal("Signal", "", FileMask, true, 128 * 1024, out wasRestored);
+                OpenResult = wasRestored ? SignalOpenResult.Restored : SignalOpenResult.Opened;
             }
             catch (Exception e)
             {
@@ -76,6 +122,8 @@
 
             _signal.Dispose();
             _signal = null;
+            // Not reached after a failed open, so Failed can still be read after closing.
+            OpenResult = SignalOpenResult.NotOpened;
         }
 
         /// <summary>
